The dialog for picking a customer or supplier can be searched from the keyboard, but the choice itself can only be made by double-clicking a row, and a group in the tree only fills the list when it is clicked. Someone who types a search has to reach for the mouse every time. Let the whole pick be done from the keyboard: Down moves from the search box into the results, Up on the top row goes back, Enter takes the selected row, Enter on a group lists it and moves into its results, and Escape closes without a choice. Mouse use stays as it is.

The wiring in the event setup shows the gap plainly. The search box has a KeyDown handler, so Enter there runs a search, but the tree only reacts to MouseLeftButtonUp and the grid only to MouseDoubleClick. Nothing on the keyboard leads to the method that fills selectedCorS. A user who types a name, presses Enter and sees the right entry still has to take a hand off the keys to double-click it.

Take a search that yields three entries, with focus in the box. Today Down has no handler that leads to the grid, and even after tabbing into it, Enter does what a WPF DataGrid does by default: it moves one row down and picks nothing. With the new handlers, Down selects the first of the three and puts focus on it, a second Down goes to the second entry by the grid's own navigation, and Enter stores that entry and closes the dialog. The caller then reads it from Selected exactly as after a double-click.

Which event each key is read from matters. A TextBox treats the arrow keys as caret commands and marks them handled before an ordinary KeyDown handler on the instance runs, so a Down check inside the existing SearchByEnter would never fire. The DataGrid likewise consumes Enter in its own key handling. Both therefore have to be read in PreviewKeyDown. The tree does nothing of its own with Enter, so a plain KeyDown handler is enough there, and the existing Enter search in the box can stay where it is.

For the pick itself I reuse the double-click method rather than write a second one. It already returns early when no row is selected, stores the row and closes, which is what Enter should do. Its name ties it to the mouse, so I rename it to SelectCurrentCorS; it is private, and its only caller is the double-click lambda. With Enter in the grid and no selected row, the dialog stays open and the key is swallowed.

Moving focus into the results is the fiddly part. Calling Focus on the grid alone would not reliably give the arrow keys a row to start from. FocusFirstResult selects the first entry, scrolls to it, forces a layout so that its row exists, and then focuses the cell in the leftmost visible column. The visibility check matters because the dialog can hide a column, and a cell in a collapsed one cannot take focus. If no cell is found, it falls back to focusing the grid, where Enter still works because the row is selected.

The first entry is looked up by type instead of by taking item zero. If the grid is set to offer a blank row for new items, an empty result would still contain that placeholder, and landing on it would make Enter close the dialog with nothing chosen. With no real entry the method returns false, Down is left unhandled and focus stays in the search box.

In the tree, Up and Down already walk the groups, so they cannot double as the way out. Enter on a selected group therefore runs the same SearchByGroup as a click and then moves on to the first result. If the group is empty, focus stays on the tree and the user can try the next one. A mouse click on a group still only searches and does not move focus to the results.

That hand-over creates a trap with a held key. If Enter is held down on a group, the first press lists it and moves focus to the grid, and the automatic repeats then arrive at the grid. Without a guard, the first entry would be picked before the user has seen it. The grid handler checks IsRepeat: a repeated Enter is still marked handled, so the grid does not step down either, but only a fresh press selects. For a group with two entries, holding Enter leaves the first one highlighted, and letting go and pressing again takes it.

Going back up depends on the row that has focus, not on the selection. With several rows selected, SelectedIndex reports the first of them, so an Up pressed on the fourth row could wrongly jump to the box. Looking up CurrentItem in Items avoids that: on row index 1, Up moves to index 0 as usual, and only on index 0 does it return to textBox1. An unset current item gives -1 and is ignored.

Escape is handled on the window in the bubbling KeyDown, so a control with its own use for the key gets it first. A grid cell being edited would cancel the edit on the first press and close on the second. An input method that is composing text reports a different key value, so cancelling a composition does not shut the dialog. Since selectedCorS is only set on a pick, Escape leaves Selected null, and the customer selector that opens this dialog already checks for that before it takes the value.

The comment at the top says that double-clicking is what stores a row and that only a tree click or Enter in the box fills the grid. Both statements become incomplete, so I bring it in line. The constructor and Selected keep their shape, so existing callers compile and read the result as before.

A UI test should pin down these cases: Down with results selects the first entry and with none leaves focus alone; Enter in the grid sets Selected and closes; a repeated Enter does not; Up returns to the box only from the top row; Escape closes with Selected null. By hand I would also check a sorted grid, where the first entry should be the one at the top, and the multi-select form, where the extra column is shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists customer or supplier entries and lets the user pick one. The
- * constructor builds a group tree and wires events. Clicking a tree node or pressing Enter in the
- * search box fills the grid through TextBoxSearch, filtered by the type given at construction.
- * Double-clicking a row stores it and closes the window, so the caller reads Selected after the
- * dialog returns; it stays null if the window closes any other way.
+ * constructor builds a group tree and wires events. Clicking a tree node, or pressing Enter on it
+ * or in the search box, fills the grid through TextBoxSearch, filtered by the type given at
+ * construction. Down in the search box moves into the grid and Up on the top row moves back.
+ * Double-clicking a row or pressing Enter on it stores it and closes the window, so the caller
+ * reads Selected after the dialog returns; it stays null if the window closes any other way,
+ * for example by Escape.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,10 +60,16 @@
 			checkBoxEnable.Click += (ss, ee) => { InitGroup(); };
 
 			treeViewGroup.MouseLeftButtonUp += (ss, ee) => { SearchByGroup(); };
+			treeViewGroup.KeyDown += (ss, ee) => { SearchByGroupEnter(ee); };
 			textBox1.KeyDown += (ss, ee) => { SearchByEnter(ee); };
-
-			dataGridObject.MouseDoubleClick += (ss, ee) => { DoubleClickSelectCorS(); };
+			// The text box uses up the arrow keys and the grid uses up Enter before KeyDown
+			// handlers run, so both are read in the preview event.
+			textBox1.PreviewKeyDown += (ss, ee) => { MoveToResults(ee); };
+			dataGridObject.PreviewKeyDown += (ss, ee) => { SelectOrLeaveResults(ee); };
+
+			dataGridObject.MouseDoubleClick += (ss, ee) => { SelectCurrentCorS(); };
 			buttonNew.Click += (ss, ee) => { AddNewCorS(); };
+			KeyDown += (ss, ee) => { CloseByEscape(ee); };
 		}
 
 		#region event
@@ -75,16 +83,54 @@
 			TextBoxSearch(string.Empty, selected.Id);
 		}
 
+		private void SearchByGroupEnter(System.Windows.Input.KeyEventArgs ee)
+		{
+			if (ee.Key != System.Windows.Input.Key.Return || treeViewGroup.SelectedItem == null) return;
+
+			// The arrow keys stay inside the tree, so Enter also moves on to the results.
+			SearchByGroup();
+			FocusFirstResult();
+			ee.Handled = true;
+		}
+
 		private void SearchByEnter(System.Windows.Input.KeyEventArgs ee)
 		{
 			// A text search ignores the tree selection by passing no group.
 			if (ee.Key == System.Windows.Input.Key.Return) TextBoxSearch(textBox1.Text, null);
 		}
 
-		private void DoubleClickSelectCorS()
+		private void MoveToResults(System.Windows.Input.KeyEventArgs ee)
+		{
+			if (ee.Key == System.Windows.Input.Key.Down && FocusFirstResult()) ee.Handled = true;
+		}
+
+		private void SelectOrLeaveResults(System.Windows.Input.KeyEventArgs ee)
+		{
+			if (ee.Key == System.Windows.Input.Key.Return)
+			{
+				// Enter held down on a tree node repeats here once the focus has moved; only a
+				// fresh press picks the row.
+				if (!ee.IsRepeat) SelectCurrentCorS();
+				ee.Handled = true;
+			}
+			else if (ee.Key == System.Windows.Input.Key.Up && dataGridObject.Items.IndexOf(dataGridObject.CurrentItem) == 0)
+			{
+				textBox1.Focus();
+				ee.Handled = true;
+			}
+		}
+
+		private void SelectCurrentCorS()
 		{
 			if (dataGridObject.SelectedItem == null) return;
 			selectedCorS = dataGridObject.SelectedItem as ELLADOR.Data.Table.CorS;
+			Close();
+		}
+
+		private void CloseByEscape(System.Windows.Input.KeyEventArgs ee)
+		{
+			if (ee.Key != System.Windows.Input.Key.Escape) return;
+			ee.Handled = true;
 			Close();
 		}
 
@@ -152,6 +198,25 @@
 
 		public ELLADOR.Data.Table.CorS Selected { get { return selectedCorS; } }
 
+		// Selects the first entry in the grid and focuses it; returns false if there is none.
+		private bool FocusFirstResult()
+		{
+			// Filtering by type skips the blank row a grid may offer for new items.
+			var first = dataGridObject.Items.OfType<ELLADOR.Data.Table.CorS>().FirstOrDefault();
+			if (first == null) return false;
+
+			// After a new search the row does not exist until the layout has run.
+			dataGridObject.SelectedItem = first;
+			dataGridObject.ScrollIntoView(first);
+			dataGridObject.UpdateLayout();
+
+			// The arrow keys start from the focused cell, and a collapsed column cannot take focus.
+			var column = dataGridObject.Columns.OrderBy(f => f.DisplayIndex).FirstOrDefault(f => f.Visibility == System.Windows.Visibility.Visible);
+			var content = (column == null) ? null : column.GetCellContent(first);
+			var cell = (content == null) ? null : content.Parent as DataGridCell;
+			return (cell == null) ? dataGridObject.Focus() : cell.Focus();
+		}
+
 		private void TextBoxSearch(string searchText, long? groupSId)
 		{
 			var typeList = new List<ELLADOR.Data.Table.CorS.EnumFlag>();
